The agent listener limits how many handshakes run at once, but nothing limits how many connections stay open after the handshake. A listener meant to serve a fixed number of agents has no way to say so and keeps taking clients. Let a listener optionally set an upper bound on established connections. Once that bound is reached, new clients should be dropped before their handshake starts and an error logged, and a place should free up when a connection's message processing ends. Listeners that set no bound must behave as they do now.

The only admission test in `ProcessIncomingConnection` compares `handshakesInProgress` with `MaxConcurrentHandshakes`. That counter goes down in the finally block as soon as the handshake is over, whatever its outcome, and only then does `ProcessIncomingMessagesAsync` run. The comment on `handshakeCountLock` says it outright: handshakes are counted, established connections are not. From the end of the handshake onward the listener has no record that the connection exists.

So a subclass can say how many clients may be negotiating but not how many may be connected. It could keep its own count inside `ProcessIncomingMessagesAsync`, but by then the handshake has been received and `OnHandshakeReceivedAsync` has completed, so the client already believes it is connected. The refusal belongs where the handshake limit is already applied, before any of that work, and the base class is the one place that sees both the start and the end of each connection.

I make the limit a virtual nullable property, `MaxEstablishedConnections`, returning null by default. An abstract member would match its two neighbours, but every existing subclass would then have to supply it just to keep compiling. Null reads more clearly as "no limit" than a magic number, and it leaves zero with its literal meaning of admitting nobody. With null the new condition never matches, and the handshake comparison decides alone as it does today.

The subtle part is what to compare. Checking only the established count would let several clients pass while one place remains, because none of them is established until its handshake ends. I therefore compare the sum of established connections and handshakes in progress with the limit, so each handshake holds a place in advance. The cost is that a client can be turned away because of a handshake that later fails; it can simply connect again. The alternative, a second check after the handshake, would drop clients that have already been answered, which seems worse to me.

Suppose the handshake limit is 5 and the listener wants at most 2 connections. One client is established, one is in its handshake, and a third arrives. At present the test is 1 >= 5, which is false, so the third is admitted and all three can end up connected. With the new check, 1 + 1 >= 2 is true, so the third is logged and disposed before its handshake. If the second client's handshake then fails, the sum falls to 1 and the next arrival gets in.

Moving from one count to the other has to be atomic, or an arrival could slip in while a connection belongs to neither. The finally block already takes `handshakeCountLock` to decrement, so I increment the established count inside that same lock, guarded by a local flag. The flag is set only after the "Connection established" message, which the early returns for failed handshakes never reach, so they release their place and take no other. Both counts are touched only under the lock, so the new field needs no `volatile`.

The place must also come back when message processing ends badly. I wrap the await in try/finally with no catch, so the count drops on normal completion and on an exception alike, and an exception still propagates as it does now. This assumes that the task from `ProcessIncomingMessagesAsync` lasts as long as the connection does. That is probably so given its name and position, but each subclass that sets a limit should be checked for it.

Tests should use a subclass whose message processing completes on demand. With a limit of 1, a second client is disposed without a handshake while the first is being processed, and a later client is admitted once that processing completes or throws. Another case should hold one handshake open and show that it occupies the only place, then fail it and show the place is free. A last case should leave the property alone and establish several connections side by side.

@@ -22,11 +22,13 @@
 {
     private readonly TcpListener tcpListener;
     /// <summary>
-    /// Guards handshakesInProgress, which every connection handler shares. Only handshakes are
-    /// counted, not established connections.
+    /// Guards handshakesInProgress and establishedConnections, which every connection handler
+    /// shares. A connection moves from the first count to the second in a single step when its
+    /// handshake completes.
     /// </summary>
     private readonly object handshakeCountLock = new();
     private volatile int handshakesInProgress;
+    private int establishedConnections;
 
     private bool disposed;
 
@@ -39,6 +41,11 @@
 
     public abstract TimeSpan HandshakeTimeout { get; }
     public abstract int MaxConcurrentHandshakes { get; }
+    /// <summary>
+    /// Upper bound on established connections, or null for no limit. Handshakes in progress count
+    /// toward it, so the bound still holds when all of them succeed.
+    /// </summary>
+    public virtual int? MaxEstablishedConnections => null;
 
     public async Task WaitForConnectionsAsync()
     {
@@ -113,15 +120,34 @@
     protected abstract Task ProcessIncomingMessagesAsync(TConnection channel);
 
     /// <summary>
-    /// This is async void, so callers cannot await it or observe its result. Over the limit, the
-    /// connection is dropped without changing the counter. Otherwise the counter is incremented,
-    /// and the finally block decrements it on success, failure or timeout before message processing
-    /// begins.
+    /// This is async void, so callers cannot await it or observe its result. Over either limit, the
+    /// connection is dropped without changing the counters. Otherwise the handshake counter is
+    /// incremented, and the first finally block decrements it on success, failure or timeout before
+    /// message processing begins. A connection that completes its handshake is then counted as
+    /// established until ProcessIncomingMessagesAsync ends.
     /// </summary>
     private async void ProcessIncomingConnection(TConnection channel)
     {
+        var established = false;
+
         lock (this.handshakeCountLock)
         {
+            // Each handshake in progress holds a place, since it may become an established connection.
+            if (this.MaxEstablishedConnections is int maxEstablished
+                && this.establishedConnections + this.handshakesInProgress >= maxEstablished)
+            {
+                this.LogError($"Reached maximum number of established connections. Connection from {channel.TcpEndPoint} dropped.");
+                try
+                {
+                    channel.Dispose();
+                    return;
+                }
+                catch
+                {
+                    return;
+                }
+            }
+
             if (this.handshakesInProgress >= this.MaxConcurrentHandshakes)
             {
                 // Blow it out; too many simultaeous inbound connections to process.
@@ -188,6 +214,7 @@
                 }
 
                 this.LogInfo("Connection established with " + channel.TcpEndPoint?.ToString());
+                established = true;
             }
         }
         finally
@@ -195,10 +222,22 @@
             lock (this.handshakeCountLock)
             {
                 this.handshakesInProgress--;
-            }
-        }
-
-        await this.ProcessIncomingMessagesAsync(channel).ConfigureAwait(false);
+                if (established)
+                    this.establishedConnections++;
+            }
+        }
+
+        try
+        {
+            await this.ProcessIncomingMessagesAsync(channel).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (this.handshakeCountLock)
+            {
+                this.establishedConnections--;
+            }
+        }
     }
 
     private Task<TConnection> AcceptConnectionAsync()
